The voice encoder has no way to end a stream cleanly. Encode keeps up to 639 bytes of a partial 20 ms frame waiting for more input, and Reset and Dispose throw those bytes away. So the last few milliseconds of every utterance are never encoded and never sent, which clips word endings when a user releases push-to-talk. Callers need a public `Flush` method they can call at the end of a stream. It should encode whatever is still pending, padded out to a full frame with silence, and return the resulting packet.

Today Encode joins the leftover bytes in m_PendingPcm with the new chunk into one array, data. It cuts out every whole 640-byte frame and stores the remainder back in m_PendingPcm for the next call. That design suits a continuous stream, but nothing ever drains the remainder. Reset sets m_PendingBytes to zero, and Dispose marks the encoder disposed and releases it. So whatever partial frame exists when the speaker stops is dropped without being encoded.

Take the example in the code's own comment. There are 100 leftover bytes and a 1500-byte chunk, 1600 bytes in all. That yields two packets and leaves 320 bytes pending. 320 bytes is 160 samples, or 10 ms of audio. If that chunk was the last one before the client resets or disposes the encoder, those 10 ms never become a packet. A stream of 1000 bytes in total gives one packet and leaves 360 bytes (11.25 ms) behind. The loss can be anything from 1 to 639 bytes per utterance, which is almost the whole final 20 ms frame.

What I want is an explicit end-of-stream operation, a public Flush. If anything is pending, it pads the partial frame to 640 bytes with zeros, encodes it and returns the packet. Zero bytes decode to sample value 0, which is silence, so the padding adds at most a short stretch of quiet after the real audio. A receiver already expects exactly that kind of thing at the end of speech. Flush returns the same List<byte[]> shape as Encode, so a caller can send its result through the same path.

I considered making Reset or Dispose flush automatically instead. That does not work. Neither method returns anything, so the packet would have nowhere to go. Changing Reset to emit audio would also alter what the existing client gets today. The client calls Encode, Reset and Dispose and relies on them as they are, so those three keep their current behaviour. Flush is purely additive, and a caller who wants the tail calls Flush before Reset.

The per-frame work now lives inline in Encode's loop. That work is converting 640 little-endian bytes into 320 shorts, calling m_Encoder.Encode with a 1275-byte buffer, and copying out a packet when the count is positive. Flush needs exactly the same steps. Copying the loop body a second time would invite drift, for instance if the zero-length rule or the sample conversion ever changes. So I am moving it into a private helper, EncodeFrame. It takes a source array, an offset and the packet list, and Encode's loop shrinks to calling it and advancing offset by PcmBytesPerFrame. The comments on the unchecked sample conversion and on zero-length results move with the code. The helper touches m_Encoder, so it must only run under m_SyncRoot. I say that in its summary, and both callers already hold the lock.

One detail in Flush matters. m_PendingPcm is only ever written up to m_PendingBytes, so the bytes past that point can still hold the tail of an earlier, longer remainder. Encoding the array as it stands would replay stale audio fragments after the real tail. Flush therefore clears the range from m_PendingBytes to PcmBytesPerFrame with Array.Clear before encoding. It then encodes directly from m_PendingPcm at offset 0, which avoids an extra allocation, and sets m_PendingBytes to zero.

Odd counts are handled by the same clearing. If 101 bytes are pending, the 51st sample has its low byte from real data and a high byte of zero. That gives a small positive value between 0 and 255, which is inaudible. It needs no special case. When m_PendingBytes is already zero, Flush returns an empty list and leaves the codec untouched. Calling Flush twice is therefore harmless, and so is calling it right after Encode consumed an exact multiple of 640 bytes. After disposal it also returns an empty list, matching how Encode behaves.

Flush deliberately keeps the codec state. Opus carries prediction state across frames, and a caller may want to continue the same stream after a pause. Resetting would make the next frame start cold. A caller who is starting an unrelated stream calls Reset afterwards, as the client already does. I am adding a summary to Reset saying that it discards the pending bytes without encoding them, and that Flush should come first to keep them. That makes the pairing obvious at the call site.

The class comment at the top also needs to change. It says Reset drops the leftover bytes and that all three methods share the lock. With a fourth public method that sentence becomes inaccurate. I am rewriting it to describe Flush and to say that all four methods work under the same lock. The remark on m_PendingPcm says m_PendingBytes is below 640 whenever Encode returns. That stays true, and I extend it to say the count is zero after Flush.

With the new code, the first example still gives two packets from Encode and leaves 320 bytes pending. A following Flush then returns one more packet, built from those 320 real bytes plus 320 zero bytes, and the pending count drops to zero. In the 1000-byte example, Encode gives one packet and Flush gives a second from 360 real bytes and 280 zeros. A second Flush in either case returns an empty list.

For tests, I would pin several things down. Encode followed by Flush should produce ceiling(total / 640) packets for a non-multiple total. Flush on an empty remainder should return an empty list. Flush after Dispose should return an empty list. Encode after Flush should start from a clean remainder: feeding 640 bytes right after a Flush should give exactly one packet and no carry-over. The stale-byte case deserves its own test. Leave a 600-byte remainder, encode enough to leave a 10-byte remainder, then flush. The packet should match one produced from a fresh encoder in the same codec state fed those 10 bytes plus zeros, and not one built with the old 590 bytes mixed in.

@@ -2,9 +2,10 @@
  * Turns a stream of raw 16 kHz mono 16-bit little-endian PCM bytes into Opus packets, one per 20
  * ms frame. Encode appends incoming bytes to a leftover partial frame, cuts out every whole
  * 640-byte frame, encodes each one and keeps the remainder for the next call, so callers may pass
- * chunks of any size. Reset drops both the leftover bytes and the codec state, and Dispose
- * releases the encoder. All three methods work under the same lock, and after disposal Encode
- * returns an empty list.
+ * chunks of any size. Flush pads a leftover partial frame with silence and encodes it, so the
+ * tail of a stream is not lost; it keeps the codec state. Reset drops both the leftover bytes and
+ * the codec state, and Dispose releases the encoder. All four methods work under the same lock,
+ * and after disposal Encode and Flush return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private readonly IOpusEncoder m_Encoder;
         /// <summary>
         /// Holds a partial frame between calls; m_PendingBytes is below 640 whenever Encode
-        /// returns.
+        /// returns and zero after Flush.
         /// </summary>
         private readonly byte[] m_PendingPcm = new byte[PcmBytesPerFrame];
         private int m_PendingBytes;
@@ -62,28 +63,7 @@
                 int offset = 0;
                 while (data.Length - offset >= PcmBytesPerFrame)
                 {
-                    var frame = new short[SamplesPerFrame];
-                    for (int s = 0; s < SamplesPerFrame; s++)
-                    {
-                        int b = offset + (s * 2);
-                        // Combines two bytes into a little-endian signed sample; unchecked lets
-                        // values above 32767 wrap to negatives.
-                        frame[s] = unchecked((short)(data[b] | (data[b + 1] << 8)));
-                    }
-
-                    var encoded = new byte[MaximumPacketBytes];
-                    int count = m_Encoder.Encode(frame, SamplesPerFrame,
-                        encoded, encoded.Length);
-
-                    // A zero-length result adds no packet, but the frame's bytes are still
-                    // consumed.
-                    if (count > 0)
-                    {
-                        var packet = new byte[count];
-                        Buffer.BlockCopy(encoded, 0, packet, 0, count);
-                        packets.Add(packet);
-                    }
-
+                    EncodeFrame(data, offset, packets);
                     offset += PcmBytesPerFrame;
                 }
 
@@ -95,6 +75,32 @@
             return packets;
         }
 
+        /// <summary>
+        /// Encodes the leftover partial frame, padded with silence to a whole frame, so the end of
+        /// a stream is not lost. Returns an empty list when nothing is pending or the encoder is
+        /// disposed. The codec state is kept; call Reset afterwards to start an unrelated stream.
+        /// </summary>
+        public List<byte[]> Flush()
+        {
+            var packets = new List<byte[]>();
+            lock (m_SyncRoot)
+            {
+                if (m_Disposed || m_PendingBytes == 0)
+                    return packets;
+
+                // Bytes past m_PendingBytes may still hold the tail of an older remainder, so they
+                // are cleared to zero, which decodes as silent samples.
+                Array.Clear(m_PendingPcm, m_PendingBytes, PcmBytesPerFrame - m_PendingBytes);
+                EncodeFrame(m_PendingPcm, 0, packets);
+                m_PendingBytes = 0;
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Discards any pending bytes without encoding them; call Flush first to keep them.
+        /// </summary>
         public void Reset()
         {
             lock (m_SyncRoot)
@@ -118,5 +124,34 @@
                 m_Encoder.Dispose();
             }
         }
+
+        /// <summary>
+        /// Encodes the 640 bytes of source starting at offset and adds the packet, if any, to
+        /// packets. Callers must hold m_SyncRoot.
+        /// </summary>
+        private void EncodeFrame(byte[] source, int offset, List<byte[]> packets)
+        {
+            var frame = new short[SamplesPerFrame];
+            for (int s = 0; s < SamplesPerFrame; s++)
+            {
+                int b = offset + (s * 2);
+                // Combines two bytes into a little-endian signed sample; unchecked lets
+                // values above 32767 wrap to negatives.
+                frame[s] = unchecked((short)(source[b] | (source[b + 1] << 8)));
+            }
+
+            var encoded = new byte[MaximumPacketBytes];
+            int count = m_Encoder.Encode(frame, SamplesPerFrame,
+                encoded, encoded.Length);
+
+            // A zero-length result adds no packet, but the frame's bytes are still
+            // consumed.
+            if (count > 0)
+            {
+                var packet = new byte[count];
+                Buffer.BlockCopy(encoded, 0, packet, 0, count);
+                packets.Add(packet);
+            }
+        }
     }
 }
